In the recipe scale dialog the plus and minus buttons move the scale by a single step per tap, and holding one down gains nothing. Going from 4 servings to 12 means tapping again and again, and the host is told about every value passed on the way. Holding either button should keep stepping, getting quicker the longer it is held, and stop promptly on release or at the end of the range. The host should hear only the value the hold settles on. Single taps, typing and reset should behave as they do now.

The two step buttons each have a Click handler and nothing else. BtnScaleDown_Click passes the text of the box to RecipeScaler.DecreaseScale and writes the result back with SetScale, and BtnScaleUp_Click does the same with IncreaseScale. A click arrives once per press, on release, however long the finger stays down. So the cost of a large change is one full tap per step, and a long press is worth exactly as much as a short one.

The second half of the problem sits in TxtScale_AfterTextChanged. Every change to the box calls listener.OnScaleChanged with the converted value. For taps that is right, because each tap is a deliberate choice. For a repeating step it is not: the host probably rescales the whole recipe on each call, and doing so many times a second for values nobody stops on could make the stepping stutter. The repeat and the reporting therefore have to be designed together.

I start a hold from the LongClick event of each button. The platform already decides what counts as a long press, and once the long click is handled it sends no click on release, so a hold does not end with a stray extra step. Starting my own timer on touch down would mean redoing that threshold and then suppressing the click by hand.

The first step happens as soon as the long click arrives, and later ones come from a Handler on the main looper. The wait starts at 250 ms and shrinks by 25 ms per repeat down to 75 ms. A fixed pace is simpler, but one slow enough to stop on a chosen value is tedious over a long distance, and one fast enough for the distance overshoots. Starting slow also leaves room for someone who presses a little too long and wants only one step.

Ending the hold needs two signals. The Touch event gives the exact moment of release or cancellation, which matters because someone often lets go and taps once to correct; if a pending tick were still alive, that tap could be taken for a continued hold and step twice. The touch handler must leave Handled false, otherwise the button never sees the touch and neither clicks nor long clicks work. It also checks that the button being released is the one that is held, so lifting a second finger elsewhere does not interrupt.

Touch alone is not enough, though. A hold can come from a hardware key, which sends no touch events, and a finger can slide off the button while staying on the glass. So each tick also looks at the button's Pressed state and ends the hold when it is false. A long click triggered by an accessibility service without a press gets its one immediate step, and the next tick finishes the hold.

The end of the range is handled by comparing text. If the step returns the same string it was given, there is nowhere further to go and the hold ends. I have not established what RecipeScaler returns at its lowest value; returning the value unchanged is probable and worth checking. If it does something else, the hold still ends on release, so the comparison saves pointless ticks and is not the only thing that stops them.

Take a box showing 4 and a target of 12, assuming each step moves by one. Under the present lines that is eight taps, eight text changes and eight calls to OnScaleChanged, for 5, 6, 7 and so on up to 12. With the hold, the long click moves to 5, and seven repeats follow at 250, 225, 200, 175, 150, 125 and 100 ms, reaching 12 after 1225 ms. The listener then gets one call, with the converted value of 12, when the finger lifts.

Now take the same box and one short tap. Today the text becomes 5 and the listener is called once. Under the new lines no long click occurs, the held button is null, EndHold returns at once, and the text-changed handler goes straight to the report. The result is the same single call. Typing follows the same path whenever no button is held.

While a hold is running the text-changed handler only notes that a report is owed, and EndHold pays it. I prefer that to detaching AfterTextChanged for the duration, because OnStart and OnStop already own that subscription and a third party toggling it could leave it attached twice or not at all. The flag also means that a hold which changes nothing reports nothing, and that text typed with another finger during a hold is not lost.

The dialog's other buttons need care because they can be pressed with a second finger. SetPermanentlyButtonPressed calls OnScaleSetPermanently without passing a value, so the host presumably stores the last scale it heard. If a report were still owed at that point, it would store the scale from before the hold. Both callers pass true for that button, so the situation can really arise. The handler therefore ends the hold first. Reset does the same, so that no later tick steps away from the default it has just written.

The dialog can also leave the foreground mid-hold, through rotation, an incoming screen or a dismissal. I end the hold in OnPause and not in OnStop, for two reasons. OnStop removes the text-changed handler and is a late point to tell the host something new, and the host's state may already have been saved by then. In OnPause the final value still reaches the listener while the host can keep it, and no callback survives to touch the views afterwards.

Only one hold exists at a time. BeginHold ends any earlier one, which reports its value, before it records the new button and step. The click handlers also end a running hold before stepping, so tapping minus while plus is held yields one clean step down and no further repeats. The signatures of Show and NewInstance are not involved, so callers pass what they pass now.

A test should pin down a few things: a tap gives one step and one report; a hold of several steps gives one report carrying the last value; a release followed at once by a tap moves by exactly one; a hold at the end of the range changes nothing and reports nothing; and pausing, resetting or setting permanently during a hold delivers the held value first. The waits themselves matter less than the fact that they shrink and stop shrinking at 75 ms.

@@ -3,7 +3,8 @@
  * activity. The factory packs the serving size, the scale and a button flag into the fragment
  * arguments. OnCreate reads them back and builds a ServingSizeScaler, and OnCreateDialog builds
  * the layout and buttons from that state. Every edit to the text box, whether typed, set by the
- * step buttons or set by reset, reaches the listener through the text-changed handler. That
+ * step buttons or set by reset, reaches the listener through the text-changed handler. Holding a
+ * step button repeats the step, and only the value the hold ends on is reported. The text-changed
  * handler is attached only between OnStart and OnStop. The listener is the attached context, when
  * it implements IRecipeScaleDialogListener.
  */
@@ -29,6 +30,21 @@
 		/// </summary>
 		public const String DialogTag = "RecipeScaleDialog";
 
+		/// <summary>
+		/// Wait in milliseconds between the first and the second step of a held step button.
+		/// </summary>
+		private const int InitialRepeatInterval = 250;
+
+		/// <summary>
+		/// Shortest wait in milliseconds between two steps, however long the button is held.
+		/// </summary>
+		private const int MinRepeatInterval = 75;
+
+		/// <summary>
+		/// Milliseconds by which the wait shrinks after each repeated step.
+		/// </summary>
+		private const int RepeatIntervalDecrement = 25;
+
 		#endregion
 
 		#region Member variables
@@ -50,6 +66,27 @@
 
 		// UI Controls
 		private EditText txtScale;
+
+		/// <summary>
+		/// Runs the repeated steps of a held button on the UI thread.
+		/// </summary>
+		private readonly Handler repeatHandler = new Handler(Looper.MainLooper);
+
+		/// <summary>
+		/// The step button being held down, or null when no hold is running.
+		/// </summary>
+		private Button heldButton;
+
+		/// <summary>
+		/// Turns the current text into the next one for the held button.
+		/// </summary>
+		private Func<string, string> heldStep;
+		private int repeatInterval;
+
+		/// <summary>
+		/// Set when the text changed during a hold and the listener has not been told yet.
+		/// </summary>
+		private bool reportPending;
 
 		#endregion
 
@@ -138,9 +175,13 @@
 
 			Button btnScaleDown = layoutView.FindViewById<Button>(Resource.Id.btnScaleDown);
 			btnScaleDown.Click += BtnScaleDown_Click;
+			btnScaleDown.LongClick += BtnScaleDown_LongClick;
+			btnScaleDown.Touch += StepButton_Touch;
 
 			Button btnScaleUp = layoutView.FindViewById<Button>(Resource.Id.btnScaleUp);
 			btnScaleUp.Click += BtnScaleUp_Click;
+			btnScaleUp.LongClick += BtnScaleUp_LongClick;
+			btnScaleUp.Touch += StepButton_Touch;
 
 			return (builder.Create());
 		}
@@ -167,6 +208,14 @@
 			txtScale.AfterTextChanged += TxtScale_AfterTextChanged;
 		}
 
+		public override void OnPause()
+		{
+			// Ending a hold here rather than in OnStop reports its value while the text-changed
+			// handler is still attached and before the host is stopped.
+			EndHold();
+			base.OnPause();
+		}
+
 		public override void OnStop()
 		{
 			base.OnStop();
@@ -179,20 +228,141 @@
 		/// </summary>
 		private void BtnScaleDown_Click(object sender, EventArgs e)
 		{
+			EndHold();
 			string scale = RecipeScaler.DecreaseScale(txtScale.Text);
 			SetScale(scale);
 		}
 
 		private void BtnScaleUp_Click(object sender, EventArgs e)
 		{
+			EndHold();
 			string scale = RecipeScaler.IncreaseScale(txtScale.Text);
 			SetScale(scale);
 		}
 
 		/// <summary>
+		/// A handled long click is not followed by a click, so a hold never adds a step on release.
+		/// </summary>
+		private void BtnScaleDown_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+		{
+			BeginHold((Button)sender, text => RecipeScaler.DecreaseScale(text));
+			e.Handled = true;
+		}
+
+		private void BtnScaleUp_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+		{
+			BeginHold((Button)sender, text => RecipeScaler.IncreaseScale(text));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ends the hold at the moment the held button is released.
+		/// </summary>
+		private void StepButton_Touch(object sender, Android.Views.View.TouchEventArgs e)
+		{
+			// Left unhandled, so the button itself still detects clicks and long clicks.
+			e.Handled = false;
+
+			if (sender == heldButton &&
+				(e.Event.ActionMasked == MotionEventActions.Up || e.Event.ActionMasked == MotionEventActions.Cancel))
+			{
+				EndHold();
+			}
+		}
+
+		/// <summary>
+		/// Takes the first step at once and schedules the following ones.
+		/// </summary>
+		private void BeginHold(Button button, Func<string, string> step)
+		{
+			// Only one button repeats at a time; an earlier hold reports its value first.
+			EndHold();
+
+			heldButton = button;
+			heldStep = step;
+			repeatInterval = InitialRepeatInterval;
+
+			TakeHeldStep();
+		}
+
+		/// <summary>
+		/// Moves the text one step and schedules the next step, or ends the hold when the step
+		/// leaves the text as it is.
+		/// </summary>
+		private void TakeHeldStep()
+		{
+			string current = txtScale.Text;
+			string next = heldStep(current);
+
+			if (next == current)
+			{
+				EndHold();
+				return;
+			}
+
+			SetScale(next);
+			repeatHandler.PostDelayed(RepeatHeldStep, repeatInterval);
+		}
+
+		private void RepeatHeldStep()
+		{
+			if (heldButton == null)
+			{
+				return;
+			}
+
+			// Covers what the touch handler does not see as a release: a finger that slid off the
+			// button, or a hold that came from a key.
+			if (!heldButton.Pressed)
+			{
+				EndHold();
+				return;
+			}
+
+			repeatInterval = Math.Max(repeatInterval - RepeatIntervalDecrement, MinRepeatInterval);
+			TakeHeldStep();
+		}
+
+		/// <summary>
+		/// Stops the repeated steps and reports the value they arrived at. Does nothing when no
+		/// button is held.
+		/// </summary>
+		private void EndHold()
+		{
+			if (heldButton == null)
+			{
+				return;
+			}
+
+			repeatHandler.RemoveCallbacks(RepeatHeldStep);
+			heldButton = null;
+			heldStep = null;
+
+			if (reportPending)
+			{
+				reportPending = false;
+				ReportScale();
+			}
+		}
+
+		/// <summary>
+		/// Reports the new text at once, or leaves that to EndHold while a step button is held.
+		/// </summary>
+		private void TxtScale_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+		{
+			if (heldButton != null)
+			{
+				reportPending = true;
+				return;
+			}
+
+			ReportScale();
+		}
+
+		/// <summary>
 		/// Converts the displayed text back to a scale value before reporting it.
 		/// </summary>
-		private void TxtScale_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+		private void ReportScale()
 		{
 			listener.OnScaleChanged(servingSizeScaler.ConvertScaleDisplayValueToScale(txtScale.Text));
 		}
@@ -218,6 +388,9 @@
 
 		private void ResetButtonPressed(object s, DialogClickEventArgs e)
 		{
+			// A button still held must not step away from the default scale.
+			EndHold();
+
 			// Reset also goes through SetScale, so the listener hears the default scale through
 			// the text-changed handler.
 			SetScale(servingSizeScaler.DefaultScale);
@@ -225,6 +398,8 @@
 
 		private void SetPermanentlyButtonPressed(object sender, DialogClickEventArgs e)
 		{
+			// The call carries no value, so the listener has to know the latest scale beforehand.
+			EndHold();
 			listener.OnScaleSetPermanently();
 		}
 
